A mail row throws away every attachment entry and clones new ones from the template each time it is filled. This happens even when the row only moves on to the next mail. The old entries are only destroyed at the end of the frame, so for that frame the grid lays out the stale entries next to the new ones.

Entries a row has made should be reused when it is filled again, with spare ones hidden rather than destroyed. A resource with no sprite should show the template's default icon, not the previous resource's picture.

Today SetView clears the attachment grid by calling GetComponentsInChildren<Transform>() on attachementParent and destroying every result from index 1 onward. It then instantiates a fresh clone of attachmentObj for each ResourceContent in mail.attachment. It fills its Image and Text, parents the clone to the grid, resets its local transform, and activates it. Every refresh of a row therefore allocates one new GameObject per attachment and discards all the old ones, even when the new mail has the same number of attachments.

The discarding is also not immediate. Destroy only takes effect at the end of the frame. Between the call and that point, the old clones are still children of the grid. A mail with three attachments followed by a mail with one leaves four children under attachementParent for the rest of that frame. The grid lays them all out until the three are gone.

There is a second effect of GetComponentsInChildren that the loop hides. It returns every active descendant Transform, not just direct children. So each old entry's own Image and Text children get their own Destroy call on top of the entry itself. That is redundant rather than harmful, but it shows the loop was aimed at "everything under the grid" rather than "the entries I made".

I want the row to own its entries. It should keep a list of what it has cloned, in the order they sit under the grid. A refresh walks that list and reuses an entry for each attachment. It clones only when the mail has more attachments than the row has built so far. Entries past the current count are set inactive, so the grid layout ignores them, and a later mail with more attachments can turn them back on. In the example above, the second call reuses the first entry, hides the other two, and the grid never holds more than three children.

Reuse creates a problem the present code never had. The sprite rule says that when GetSprite returns null, the template's default image stays. For a fresh clone that is true. For a reused entry, "stays" would mean the previous mail's picture. Suppose an entry showed a gold sprite and the next resource has no sprite: it would keep showing gold. So each entry has to remember the sprite its Image had when it was cloned. Filling then sets the icon to the found sprite or back to that default, never leaving it untouched.

I keep each entry as a small private class holding the root GameObject, its Image, its Text and that default sprite. The component lookups then happen once at creation instead of on every fill. This also means I never run GetComponentInChildren on an entry that is currently inactive.

A plain List<GameObject> plus lookups on every fill was the simpler path. But it still needs somewhere to store the default sprite, so it ends up as parallel collections anyway. The list needs a using for System.Collections.Generic.

Creation follows the old order except for the lookups. The clone is instantiated from this.attachmentObj, parented to the grid, has ResetLocalTransform called, and is activated because the template may be inactive. Only then are its Image and Text looked up and its sprite recorded. Because entries are only ever appended when index equals the list's count, list order and sibling order stay aligned. New clones land last under the parent, after the existing entries.

Children the row did not create need a decision. The old loop removed every active child, which would include placeholders left in the prefab. Because GetComponentsInChildren skips inactive objects by default, it never touched inactive children. That is probably why a template kept inactive inside the grid survives today. The new clean-up keeps exactly that rule. It walks the direct children backwards and leaves inactive ones and tracked entries alone. It removes the other active ones.

Before destroying a child, I detach it with SetParent(null, false), so it leaves the grid in the same frame rather than at frame end. The same pass first drops tracked entries whose root has been destroyed from outside. Unity's overloaded null check catches those. They are then cloned again when needed instead of throwing on access.

Hidden entries stay in the list and under the parent, which is the one difference a caller can observe. The mail list screen calls SetView on each row. The screen tests count children of attachementParent after filling a freshly built row. On a first fill, the count is still exactly the number of attachments, because nothing existed to reuse and nothing is left pending destruction. After a second fill with fewer attachments, the extra children are present but inactive, where before they were only pending destruction.

Titles, the icon, the amount texts, the JDCARD currency suffix, the "X" prefix and the final gameObject.SetActive(true) are unchanged. The comments that no longer hold need mending: the header, the one about starting at index 1, and the one about the local shadowing the template field.

A test should fill one row with a mail of three attachments, then a mail of one. It should check that exactly one child of the grid is active, that it is the same object as the first child after the first fill, and that its text matches the new amount. A second test should fill an entry with a resource that has a sprite, then one that has none, and expect the template's sprite back on the Image. A third should leave an inactive child in the grid before filling and confirm it survives, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Fills one mail row from a Mail record: its icon, its title and a grid of attachment entries
- * cloned from a template. The title is built from the mail's type. GetAttachment sends the stored
+ * cloned from a template. Entries are kept and reused when the row is filled again, and the ones
+ * a mail does not need are hidden rather than destroyed. The title is built from the mail's type.
+ * GetAttachment sends the stored
  * mail id and the button's position to the mail script, so SetView must run first to set that id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,24 @@
     public Text mailContent;
 
     public Button getBtn;
+
+    /// <summary>
+    /// One cloned attachment entry with the parts SetView fills. The icon's sprite from the
+    /// template is kept so a reused entry can go back to it when a later resource has no sprite.
+    /// </summary>
+    class AttachmentEntry
+    {
+        public GameObject root;
+        public Image icon;
+        public Text amount;
+        public Sprite defaultIcon;
+    }
+
+    /// <summary>
+    /// Entries cloned from attachmentObj, in the order they sit under attachementParent.
+    /// Entries past the current mail's attachment count are kept inactive for later calls.
+    /// </summary>
+    readonly List<AttachmentEntry> attachmentEntries = new List<AttachmentEntry>();
 
     /// <summary>
     /// Set by SetView and read by GetAttachment.
@@ -61,57 +82,117 @@
         mailIcon.sprite = iconSprite;
         mailTitle.text = title;
 
-        var childs = attachementParent.GetComponentsInChildren<Transform>();
+        RemoveUntrackedAttachments();
 
-        // Starts at 1 because GetComponentsInChildren includes the parent's own Transform, which
-        // must survive.
-        for (int i = 1; i < childs.Length; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
-        
+        int shown = 0;
+
         foreach (ResourceContent rc in mail.attachment)
         {
-            // This local shadows the template field; this.attachmentObj is the template being
-            // cloned.
-            GameObject attachmentObj = Instantiate(this.attachmentObj);
+            AttachmentEntry entry = GetAttachmentEntry(shown);
 
-            Image resourceIcon = attachmentObj.GetComponentInChildren<Image>();
-            Text resourceAmount = attachmentObj.GetComponentInChildren<Text>();
+            // A reused entry may have been hidden by an earlier call.
+            entry.root.SetActive(true);
+            FillAttachmentEntry(entry, rc);
 
-            Sprite resourceSprite = SceneSingleton<UI_SpritesManager>.Instance.GetSprite(rc.type, rc.id);
-            // When no sprite is found, the template's default image stays.
-            if (resourceSprite != null)
-            {
-                resourceIcon.sprite = resourceSprite;
-            }
+            shown++;
+        }
 
-            // JDCARD amounts show the number followed by the translated currency word; everything
-            // else shows as "X5".
-            if (rc.type == ResourceType.JDCARD)
-            {
-                resourceAmount.text = rc.amount + Translatable.GetTranslation("UI.Common.Currency");
-            }
-            else
-            {
-                resourceAmount.text = "X" + rc.amount;
-            }
-
-            attachmentObj.transform.SetParent(attachementParent.transform);
-            // Resetting the local transform after parenting lets the grid layout place the entry
-            // cleanly.
-            attachmentObj.transform.ResetLocalTransform();
-
-            // The clone is activated explicitly, since the template it is copied from may be
-            // inactive.
-            attachmentObj.SetActive(true);
+        // Entries beyond this mail's attachments stay under the grid but are hidden, so the
+        // layout ignores them until a later mail needs them again.
+        for (int i = shown; i < attachmentEntries.Count; i++)
+        {
+            attachmentEntries[i].root.SetActive(false);
         }
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position, cloning a new one from the template when the
+    /// row has not created that many yet.
+    /// </summary>
+    AttachmentEntry GetAttachmentEntry(int index)
+    {
+        if (index < attachmentEntries.Count)
+        {
+            return attachmentEntries[index];
+        }
+
+        GameObject clone = Instantiate(attachmentObj);
+
+        clone.transform.SetParent(attachementParent.transform);
+        // Resetting the local transform after parenting lets the grid layout place the entry
+        // cleanly.
+        clone.transform.ResetLocalTransform();
+
+        // The clone is activated explicitly, since the template it is copied from may be
+        // inactive.
+        clone.SetActive(true);
+
+        Image icon = clone.GetComponentInChildren<Image>();
+
+        AttachmentEntry entry = new AttachmentEntry
+        {
+            root = clone,
+            icon = icon,
+            amount = clone.GetComponentInChildren<Text>(),
+            defaultIcon = icon.sprite
+        };
+
+        attachmentEntries.Add(entry);
+
+        return entry;
+    }
+
+    void FillAttachmentEntry(AttachmentEntry entry, ResourceContent rc)
+    {
+        Sprite resourceSprite = SceneSingleton<UI_SpritesManager>.Instance.GetSprite(rc.type, rc.id);
+        // When no sprite is found, the template's default image is shown, also on an entry that
+        // showed another resource before.
+        entry.icon.sprite = resourceSprite != null ? resourceSprite : entry.defaultIcon;
+
+        // JDCARD amounts show the number followed by the translated currency word; everything
+        // else shows as "X5".
+        if (rc.type == ResourceType.JDCARD)
+        {
+            entry.amount.text = rc.amount + Translatable.GetTranslation("UI.Common.Currency");
+        }
+        else
+        {
+            entry.amount.text = "X" + rc.amount;
+        }
     }
 
     public void GetAttachment()
     {
         SceneSingleton<UIManage>.Instance.mailScript.GetAttachment(mailId, getBtn.transform.position);
     }
+
+    /// <summary>
+    /// Removes active children of the grid that this row did not create, such as placeholders
+    /// left in the prefab. Inactive children, like a template kept inside the grid, are left.
+    /// </summary>
+    void RemoveUntrackedAttachments()
+    {
+        // Entries destroyed from outside are forgotten, so they are cloned again when needed.
+        attachmentEntries.RemoveAll(entry => entry.root == null);
+
+        Transform parent = attachementParent.transform;
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+
+            if (!child.gameObject.activeInHierarchy
+                || attachmentEntries.Exists(entry => entry.root == child.gameObject))
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the child is taken out of
+            // the grid first to keep it out of this frame's layout.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 }
